The tests that drive KNmPreau against the stand-in server repeat the same setup by hand. Several places build a client, point it at a port and sign in. Three tests create the same two-column table with the rows 1/x and 2/y. The full-table AS_GetRecords call is spelled out with all seven arguments each time. The reconnection test re-implements the SQL helper inline. This repetition hides what each test actually checks and makes the shared sample data easy to break in one place only. Every test should keep its current checks and only state what differs.

The test class talks to KNmPreau exactly the way the client does. That is the point of it, but it also means the raw COM-style signatures show up in nearly every test. `Ingresar` creates a KNmPreau, calls `Set_Appserver("127.0.0.1", servidor.Puerto)` and signs in through `ProgramLogin(new object[] { "ana", "clave" }, out datos, out error)`. The first test then repeats the first half of that twice, once for the empty-user refusal and once against a listener that drops the connection. In both cases it builds a user-and-password object array by hand and asserts result 1.

The same pattern appears with data. The tests for AS_GetRecords, AS_RowRequest and AS_Execute each run "create table X (a, b)" followed by "insert into X values (1, 'x'), (2, 'y')" with only the table name changed. Their expectations lean on those exact rows: "1\tx\n2\ty" for the full read, "2\ty" for key 2, and a count of 2 for the update. The AS_ApplyUpdates test sends that same "1\tx\n2\ty" text as its delta and then expects it back. So one sample table is implied in four tests but written out in each.

Every read through AS_GetRecords passes -1 as the record limit and 0 as the options, plus `ref owner`. There are four such calls, and only the table, the command text and Params vary. The long argument list is noise next to the three things that matter.

The reconnection test goes further. It declares `filas` and `error`, calls `EjecutarSQL(new object[] { "select 7" }, ...)`, asserts 0 and compares the rows. That is exactly what the private `Sql` helper already does, and it only needs copying because `Sql` is private to the other class. The failure case in the EjecutarSQL test is the mirror image: locals, `EjecutarSQL(new object[] { "selec 1" }, ...)`, assert 1, then look at `error`.

I want small helpers that each name one step the tests repeat. `Conectar(string puerto)` builds the client and calls Set_Appserver, and nothing more. The drop test needs a client aimed at a listener's port without signing in, so that step has to stand alone. It takes a string because the drop test already passes `Port.ToString()`, and `servidor.Puerto` goes into the same Set_Appserver argument, so it is probably a string too. `Login` wraps ProgramLogin and returns its result unchecked, with the user data and error text as out parameters. `Ingresar` can then assert 0 and the user name, and the first test can assert 1 and the "Falta el usuario" text through the same call. `Ingresar` keeps its name and signature because the reconnection test calls it.

I considered folding the assertions into `Login` itself, for example by passing an expected result in. I rejected it. The first test checks different things in each branch: the error text in one, nothing but the result in the other. A plain pass-through that returns the int keeps each assertion in the test that owns it. For EjecutarSQL the situation differs. The success path always asserts 0 and wants the rows, and the failure path always asserts 1 and wants the message. Those are two fixed shapes, so `Sql` for success and `SqlFalla` for failure can each carry their own assertion. The check stays exactly as strict as before. For "selec 1", the test still requires result 1 and still requires "syntax error" inside the message. Only the locals and the array literal move into the helper.

The sample data becomes `TablaDeEjemplo(preau, nombre)` plus a constant `FilasDeEjemplo` holding "1\tx\n2\ty". For "row1" the helper runs "create table row1 (a, b)" and then "insert into row1 values (1, 'x'), (2, 'y')". That is the same text as the two statements the RowRequest test runs today, so the server sees no difference. The constant is also the expected full read of rec1 and the delta and expected read of upd1. If the sample rows ever change, the table, the delta and the expectation cannot drift apart.

The upd1 table is not built with `TablaDeEjemplo`. Its column a is a primary key, which is what makes the second ApplyUpdates fail on key 1, and the test fills it through ApplyUpdates on purpose. It only shares the constant. The "sql1" table in the EjecutarSQL test also stays as is, because it exists to show positional parameters in an insert.

`Registros` wraps AS_GetRecords with -1 and 0 fixed. It is an instance method because it passes the `owner` field by ref, just as the tests do now. It returns object rather than casting to string, so that `Assert.Equal("y", ...)` compares exactly what the call returned. A cast would add a failure mode of its own. Params stays a ref parameter, because the test asserts that it comes back as "" after the parameterised query. Recs stays an out parameter because the first read asserts a count of 2.

The null command text in the first rec1 read has to reach AS_GetRecords as null, and a null string argument does exactly that. The third read passes "" as the table and `DBNull.Value` as Params. It should still give "1", since `Registros` forwards both untouched.

`Sql` becomes internal rather than private so the reconnection test can call `KNmPreauTests.Sql(preau, "select 7")`. The comparison there used to be `Assert.Equal(new object[] { "7" }, filas)` with `filas` typed object. Now it compares against the object[] that `Sql` returns. xUnit compares both element by element, and `Sql` still asserts result 0 first, so the check is the same. The second half of that test, where BuscarFechaServidor must throw with the inactivity text, is left alone because no helper applies to it.

Some comments have to stay true. The first test's note says the test relies on Set_Appserver opening a connection before AcceptTcpClient returns. `Conectar` still calls Set_Appserver before the accept, so that holds. The comment on `owner` says it is passed by ref as OwnerData in the AS_ calls, and `Registros` keeps doing so. The RowRequest and Execute comments talk about key 2 giving "2\ty" and both rows being updated, which stays correct because `TablaDeEjemplo` inserts exactly those two rows. I document the new helpers in the same summary style, including which format `FilasDeEjemplo` follows.

Nothing changes for the program under test or for any caller. Only test code moves, and every assertion that exists today still runs with the same expected values. The tests that need a new case are the helpers' users themselves. The empty-user branch still pins result 1 and the error text. The drop branch still pins result 1 without an exception. The four reads still pin their rows, the count and the emptied Params.

@@ -24,13 +24,36 @@
             this.servidor = servidor;
         }
 
+        /// <summary>
+        /// The rows that TablaDeEjemplo inserts, in the tab and newline format that AS_GetRecords
+        /// returns and AS_ApplyUpdates takes.
+        /// </summary>
+        private const string FilasDeEjemplo = "1\tx\n2\ty";
+
+        /// <summary>
+        /// Creates KNmPreau pointed at the given port on this machine, without signing in.
+        /// </summary>
+        internal static KNmPreau Conectar(string puerto)
+        {
+            var preau = new KNmPreau();
+            preau.Set_Appserver("127.0.0.1", puerto);
+            return preau;
+        }
+
+        /// <summary>
+        /// Calls ProgramLogin with the user and password and returns its result unchecked.
+        /// </summary>
+        private static int Login(KNmPreau preau, string usuario, string clave, out object datos, out string error)
+        {
+            return preau.ProgramLogin(new object[] { usuario, clave }, out datos, out error);
+        }
+
         internal static KNmPreau Ingresar(Servidor servidor)
         {
-            var preau = new KNmPreau();
-            preau.Set_Appserver("127.0.0.1", servidor.Puerto);
+            var preau = Conectar(servidor.Puerto);
             object datos;
             string error;
-            Assert.Equal(0, preau.ProgramLogin(new object[] { "ana", "clave" }, out datos, out error));
+            Assert.Equal(0, Login(preau, "ana", "clave", out datos, out error));
             Assert.Equal("ana", ((object[])datos)[0]);
             return preau;
         }
@@ -40,7 +63,7 @@
         /// parameters. It asserts result 0 and returns the rows. Each row is a tab-separated
         /// string, so values 1 and "x" come back as "1\tx".
         /// </summary>
-        private static object[] Sql(KNmPreau preau, params object[] sql)
+        internal static object[] Sql(KNmPreau preau, params object[] sql)
         {
             object filas;
             string error;
@@ -48,6 +71,35 @@
             return (object[])filas;
         }
 
+        /// <summary>
+        /// Runs EjecutarSQL like Sql but expects it to fail: it asserts result 1 and returns the
+        /// engine's message.
+        /// </summary>
+        private static string SqlFalla(KNmPreau preau, params object[] sql)
+        {
+            object filas;
+            string error;
+            Assert.Equal(1, preau.EjecutarSQL(sql, out filas, out error));
+            return error;
+        }
+
+        /// <summary>
+        /// Creates the table nombre with columns a and b and inserts the rows of FilasDeEjemplo.
+        /// </summary>
+        private static void TablaDeEjemplo(KNmPreau preau, string nombre)
+        {
+            Sql(preau, "create table " + nombre + " (a, b)");
+            Sql(preau, "insert into " + nombre + " values (1, 'x'), (2, 'y')");
+        }
+
+        /// <summary>
+        /// Calls AS_GetRecords with no record limit and no options, passing owner as OwnerData.
+        /// </summary>
+        private object Registros(KNmPreau preau, string tabla, string sql, ref object parametros, out int recs)
+        {
+            return preau.AS_GetRecords(tabla, -1, out recs, 0, sql, ref parametros, ref owner);
+        }
+
         [Fact]
         public void ProgramLogin_da_el_usuario_y_sin_usuario_o_sin_conexion_falla_como_toda_llamada_sin_ingreso()
         {
@@ -55,14 +107,13 @@
             using (Ingresar(servidor))
             {
             }
-            using (var preau = new KNmPreau())
-            {
-                preau.Set_Appserver("127.0.0.1", servidor.Puerto);
+            using (var preau = Conectar(servidor.Puerto))
+            {
                 object datos;
                 string error;
                 // An empty user name is refused with result 1. The session stays without sign-in,
                 // so the next call faults.
-                Assert.Equal(1, preau.ProgramLogin(new object[] { "", "" }, out datos, out error));
+                Assert.Equal(1, Login(preau, "", "", out datos, out error));
                 Assert.Equal("Falta el usuario", error);
                 // The fault text from the server must survive inside the COMException message.
                 var e = Assert.Throws<COMException>(() => preau.BuscarFechaServidor());
@@ -73,14 +124,13 @@
             // Set_Appserver opening one. Sign-in is then expected to return 1 rather than throw.
             var escucha = new TcpListener(IPAddress.Loopback, 0);
             escucha.Start();
-            using (var preau = new KNmPreau())
-            {
-                preau.Set_Appserver("127.0.0.1", ((IPEndPoint)escucha.LocalEndpoint).Port.ToString());
+            using (var preau = Conectar(((IPEndPoint)escucha.LocalEndpoint).Port.ToString()))
+            {
                 escucha.AcceptTcpClient().Close();
                 escucha.Stop();
                 object datos;
                 string error;
-                Assert.Equal(1, preau.ProgramLogin(new object[] { "ana", "clave" }, out datos, out error));
+                Assert.Equal(1, Login(preau, "ana", "clave", out datos, out error));
             }
         }
 
@@ -115,12 +165,9 @@
                 Sql(preau, "create table sql1 (a, b)");
                 Sql(preau, "insert into sql1 values (?, ?)", 1, "x");
                 Assert.Equal(new object[] { "1\tx" }, Sql(preau, "select * from sql1"));
-                object filas;
-                string error;
                 // A misspelled statement: the engine's message comes back in error with result 1,
                 // not as an exception.
-                Assert.Equal(1, preau.EjecutarSQL(new object[] { "selec 1" }, out filas, out error));
-                Assert.Contains("syntax error", error);
+                Assert.Contains("syntax error", SqlFalla(preau, "selec 1"));
             }
         }
 
@@ -189,21 +236,20 @@
         {
             using (var preau = Ingresar(servidor))
             {
-                Sql(preau, "create table rec1 (a, b)");
-                Sql(preau, "insert into rec1 values (1, 'x'), (2, 'y')");
+                TablaDeEjemplo(preau, "rec1");
                 int recs;
                 object parametros = DBNull.Value;
-                Assert.Equal("1\tx\n2\ty", preau.AS_GetRecords("rec1", -1, out recs, 0, null, ref parametros, ref owner));
+                Assert.Equal(FilasDeEjemplo, Registros(preau, "rec1", null, ref parametros, out recs));
                 Assert.Equal(2, recs);
                 parametros = 2;
                 // The single value 2 becomes the one positional parameter, so only row a = 2 gives
                 // "y". Params is then expected to come back as an empty string.
-                Assert.Equal("y", preau.AS_GetRecords("rec1", -1, out recs, 0, "select b from rec1 where a = ?", ref parametros, ref owner));
+                Assert.Equal("y", Registros(preau, "rec1", "select b from rec1 where a = ?", ref parametros, out recs));
                 Assert.Equal("", parametros);
                 parametros = DBNull.Value;
                 // This returns 1 only if the DBNull Params reached the server as an empty string
                 // bound to the placeholder.
-                Assert.Equal("1", preau.AS_GetRecords("", -1, out recs, 0, "select ? = ''", ref parametros, ref owner));
+                Assert.Equal("1", Registros(preau, "", "select ? = ''", ref parametros, out recs));
             }
         }
 
@@ -214,11 +260,11 @@
             {
                 Sql(preau, "create table upd1 (a primary key, b)");
                 int errores;
-                Assert.Equal(DBNull.Value, preau.AS_ApplyUpdates("upd1", "1\tx\n2\ty", 0, out errores, ref owner));
+                Assert.Equal(DBNull.Value, preau.AS_ApplyUpdates("upd1", FilasDeEjemplo, 0, out errores, ref owner));
                 Assert.Equal(0, errores);
                 object parametros = "";
                 int recs;
-                Assert.Equal("1\tx\n2\ty", preau.AS_GetRecords("upd1", -1, out recs, 0, "", ref parametros, ref owner));
+                Assert.Equal(FilasDeEjemplo, Registros(preau, "upd1", "", ref parametros, out recs));
                 // Row 3 inserts, but key 1 already exists, so one row fails. The error text comes
                 // back as a string and ErrorCount is 1.
                 Assert.IsType<string>(preau.AS_ApplyUpdates("upd1", "3\tz\n1\tw", 0, out errores, ref owner));
@@ -252,8 +298,7 @@
         {
             using (var preau = Ingresar(servidor))
             {
-                Sql(preau, "create table row1 (a, b)");
-                Sql(preau, "insert into row1 values (1, 'x'), (2, 'y')");
+                TablaDeEjemplo(preau, "row1");
                 // The key is matched against the first column, a, so key 2 gives the row "2\ty".
                 Assert.Equal("2\ty", preau.AS_RowRequest("row1", 2, 0, ref owner));
             }
@@ -264,8 +309,7 @@
         {
             using (var preau = Ingresar(servidor))
             {
-                Sql(preau, "create table exe1 (a, b)");
-                Sql(preau, "insert into exe1 values (1, 'x'), (2, 'y')");
+                TablaDeEjemplo(preau, "exe1");
                 // Params carries "z" in as the only parameter and brings the changed-row count
                 // out. Both rows are updated, so it becomes 2.
                 object parametros = "z";
@@ -303,10 +347,7 @@
             {
                 servidor.Detener();
                 servidor.Iniciar();
-                object filas;
-                string error;
-                Assert.Equal(0, preau.EjecutarSQL(new object[] { "select 7" }, out filas, out error));
-                Assert.Equal(new object[] { "7" }, filas);
+                Assert.Equal(new object[] { "7" }, KNmPreauTests.Sql(preau, "select 7"));
                 servidor.Detener();
                 servidor.Iniciar();
                 // Other calls do not reconnect: after the second restart, BuscarFechaServidor is
